The open-password and administrator tabs are handled by two near-identical save methods and by index switches repeated in every LostFocus handler. The indices also disagree: on the tab control 0 is the administrator tab and 1 the open-password tab, but the old-password check takes its own number, where 0 means the open password. Any change to the password rules must be made twice, and a swapped number would quietly check the wrong stored password. Each password tab should be described once, saved and checked by shared code, and should behave exactly as it does today.

Today the window has two password tabs with the same shape. Each has an old-password box, a new-password box and a confirmation box. The open-password tab uses PasswordBox1 to 3 and changes OpenPasswordSetting_PasswordBox. The administrator tab uses PasswordBox4 to 6 and changes AdministratorSetting_PasswordBox. SaveOpenPasswordSettings and SaveAdministratorSettings are the same method written twice. Each runs the three checks, focuses the first failing box, sets the old-password message when that check fails, and otherwise stores the PasswordDecode form of the new password and clears all three boxes. The only real differences are which boxes they touch and which setting they write.

The awkward part is how a tab is chosen. Save_Click switches on Tab.SelectedIndex, where case 1 calls SaveOpenPasswordSettings and case 0 calls SaveAdministratorSettings. PasswordBox1Verification, though, takes its own tabIndex argument, where 0 means the open password and any other value means the administrator password. So SaveOpenPasswordSettings passes 0, while the open-password tab sits at index 1 of Tab. PasswordBox1_LostFocus has to translate: on case 0 it passes PasswordBox4 with 1, and on case 1 it passes PasswordBox1 with 0. Two numbering schemes point the opposite way within a few lines of each other. Nothing is wrong yet, but it is an easy trap, and a wrong pairing would compare a box against the other tab's stored password without any error.

I want each password tab described once, as a small private nested class holding the three boxes and a way to read and write its stored password. I give it a Func<string> for reading and an Action<string> for writing. I build two instances in the constructor right after InitializeComponent, because the named boxes exist only then and field initialisers cannot use instance members. The lambdas read Properties.Settings.Default at the moment they are called, so nothing is cached and a value saved earlier in the session is seen by the next check, as it is now.

The lookup from a Tab index to a password tab lives in one place, GetPasswordTab. It returns the administrator tab for 0, the open-password tab for 1, and null for everything else. Null covers both the system tab at 2 and the -1 that Init leaves in place. This is now the only code that knows which index is which, and the tabIndex argument of PasswordBox1Verification goes away. That method now takes the tab itself and gets the stored password from it, so the inverted 0 and 1 convention disappears instead of being documented.

The two save methods become one SavePasswordSettings that takes the tab. I keep the body as it is in SaveOpenPasswordSettings, with the same comments, the same three checks run before the | so all three borders are painted, the same focus order and the same error_message. Only the box references become the tab's OldPassword, NewPassword and Confirmation, and the setting is written through SetStored. SaveAdministratorSettings was word for word the same apart from the boxes, the setting and the tabIndex of 1, so nothing of its behaviour is lost. Its comment about a tabIndex other than 0 goes with it, and so does the comment in PasswordBox1Verification that explained the 0 and 1 mapping, which would otherwise be false.

Save_Click keeps its contract. hasError still starts true. If GetPasswordTab returns a tab, that tab is saved. Otherwise the system tab is saved when the index is 2. For any other index hasError stays true and the error path runs, just as when the switch matched no case. I keep an explicit check for 2 instead of a default branch so that -1 still counts as an error and never saves the system combo box.

The three LostFocus handlers switch on Tab.SelectedIndex in the same way, with case 0 and case 1 and nothing for the other indices. Each becomes a GetPasswordTab call and a null check, then the matching verification on the tab's box. When the result is null nothing runs, which matches the missing cases today. They still ignore the sender, so the comments in PasswordBox_Focus saying these handlers go by Tab.SelectedIndex stay true, and the handler names that the markup binds to stay the same.

I could have gone the other way and worked out the tab from the sender, since each box's name says which tab it belongs to. That would change when checks run, because PasswordBox_Focus passes the focused box as the sender to the other handlers. Keeping Tab.SelectedIndex as the deciding value keeps the behaviour the same. I also considered storing a bool for whether a tab is the administrator one and branching on it when reading settings. That would just bring back a flag that means different things in different places, which is the problem I am removing. Delegates keep each setting name in one spot.

Some code stays as it is on purpose. PasswordBox2Verification already takes a single box and knows nothing about tabs. PasswordBox3Verification takes the confirmation and new boxes explicitly. SetBorderBrush depends on box names and the DockPanel-in-Border layout, not on tabs. The error branch in Save_Click still tests the confirmation pair of both tabs with ||. That evaluation order and its border side effects stay exactly as they are, because the task is to unify the tabs, not to change which messages appear.

Here is an example on the open-password tab, with a stored open password and the old box holding a wrong non-empty entry, the new box "abcd5678" and the confirmation "abcd5678". Tab.SelectedIndex is 1. Today Save_Click calls SaveOpenPasswordSettings, which calls PasswordBox1Verification(PasswordBox1, 0). That reads OpenPasswordSetting_PasswordBox, sees the mismatch, paints PasswordBox1 red and returns true. Focus goes to PasswordBox1 and the OldPasswordIncorrect text is shown. After the change, GetPasswordTab(1) returns the open-password tab, and PasswordBox1Verification reads the same setting through GetStored and paints the same box. The focus and the message are the same.

A second example is the administrator tab with nothing stored, the old box disabled, and "abcd1234" typed twice. Today index 0 calls SaveAdministratorSettings. The old-password check passes because storedPassword is empty. The new password is 8 characters of letters and digits, and the confirmation matches. So AdministratorSetting_PasswordBox gets "abcd1234".PasswordDecode(), all three boxes are cleared, and Save_Click saves the settings, reports success and closes. After the change the same steps run through administratorTab, with SetStored writing the same setting.

The edge cases are the indices outside 0 and 1. With -1, GetPasswordTab gives null, the index is not 2, and hasError stays true, so the window shows the error message and does not save. That is what the unmatched switch does today. With 2 the system path still runs, and an int.Parse failure there is still caught and written to the console. The LostFocus handlers with -1 or 2 do nothing, as before.

A test should pin the index mapping: 0 must update and check only the administrator setting, and 1 only the open-password setting. It should cover the failure order of old, new, then confirmation, including which box gets focus and that error_message is set only for the old-password failure. It should check that a successful save clears all three boxes of the saved tab and leaves the other tab's boxes alone. And it should check that Save_Click with -1 saves nothing.

@@ -24,9 +24,42 @@
         /// it in preference to the generic messages.
         /// </summary>
         private string error_message = string.Empty;
+        /// <summary>
+        /// The old, new and confirmation boxes of one password tab, with access to the stored
+        /// password that tab changes.
+        /// </summary>
+        private sealed class PasswordTab
+        {
+            public PasswordBox OldPassword;
+            public PasswordBox NewPassword;
+            public PasswordBox Confirmation;
+            public Func<string> GetStored;
+            public Action<string> SetStored;
+        }
+        // Tab index 0 shows administratorTab and index 1 shows openPasswordTab.
+        private PasswordTab administratorTab;
+        private PasswordTab openPasswordTab;
         public ViewerSettings()
         {
             InitializeComponent();
+            // Built after InitializeComponent, which creates the boxes. The stored passwords are
+            // read and written through the settings each time, not copied here.
+            openPasswordTab = new PasswordTab
+            {
+                OldPassword = PasswordBox1,
+                NewPassword = PasswordBox2,
+                Confirmation = PasswordBox3,
+                GetStored = () => Properties.Settings.Default.OpenPasswordSetting_PasswordBox,
+                SetStored = value => Properties.Settings.Default.OpenPasswordSetting_PasswordBox = value
+            };
+            administratorTab = new PasswordTab
+            {
+                OldPassword = PasswordBox4,
+                NewPassword = PasswordBox5,
+                Confirmation = PasswordBox6,
+                GetStored = () => Properties.Settings.Default.AdministratorSetting_PasswordBox,
+                SetStored = value => Properties.Settings.Default.AdministratorSetting_PasswordBox = value
+            };
             Init();
             // Lets the window be dragged by its top bar.
             TopBar.MouseDown += new MouseButtonEventHandler(PnMouseDown);
@@ -96,17 +129,14 @@
             error_message = string.Empty;
             try
             {
-                switch (Tab.SelectedIndex)
-                {
-                    case 1:
-                        hasError = SaveOpenPasswordSettings();
-                        break;
-                    case 0:
-                        hasError = SaveAdministratorSettings();
-                        break;
-                    case 2:
-                        hasError = SaveSystemSettings();
-                        break;
+                PasswordTab passwordTab = GetPasswordTab(Tab.SelectedIndex);
+                if (passwordTab != null)
+                {
+                    hasError = SavePasswordSettings(passwordTab);
+                }
+                else if (Tab.SelectedIndex == 2)
+                {
+                    hasError = SaveSystemSettings();
                 }
                 if (hasError)
                 {
@@ -140,30 +170,33 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        private bool SaveOpenPasswordSettings()
+        /// <summary>
+        /// Checks and stores the new password of either password tab. Returns true on error.
+        /// </summary>
+        private bool SavePasswordSettings(PasswordTab tab)
         {
             bool hasError = false;
             // All three checks run before branching, so each box's border shows its own state.
             // Focus then goes to the first failing box, in old, new, confirm order.
-            bool oldPasswordWrong = PasswordBox1Verification(PasswordBox1,0);
-            bool newPasswordInvalid = PasswordBox2Verification(PasswordBox2);
-            bool confirmationDiffers = PasswordBox3Verification(PasswordBox3, PasswordBox2);
+            bool oldPasswordWrong = PasswordBox1Verification(tab);
+            bool newPasswordInvalid = PasswordBox2Verification(tab.NewPassword);
+            bool confirmationDiffers = PasswordBox3Verification(tab.Confirmation, tab.NewPassword);
             if (oldPasswordWrong | newPasswordInvalid | confirmationDiffers)
             {
                 if (oldPasswordWrong)
                 {
-                    PasswordBox1.Focus();
+                    tab.OldPassword.Focus();
                     // Only the old-password failure gets a specific message; the others fall
                     // through to Save_Click's generic messages.
                     error_message = FindResource("OldPasswordIncorrect")?.ToString();
                 }
                 else if (newPasswordInvalid)
                 {
-                    PasswordBox2.Focus();
+                    tab.NewPassword.Focus();
                 }
                 else
                 {
-                    PasswordBox3.Focus();
+                    tab.Confirmation.Focus();
                 }
                 hasError = true;
             }
@@ -171,46 +204,12 @@
             {
                 // Stores the PasswordDecode form of the new password, which is the form
                 // PasswordBox1Verification later compares the old entry against.
-                Properties.Settings.Default.OpenPasswordSetting_PasswordBox = PasswordBox2.Password.PasswordDecode();
+                tab.SetStored(tab.NewPassword.Password.PasswordDecode());
                 // Clears all three boxes after a successful change so the entries are not left in
                 // the form.
-                PasswordBox1.Password = null;
-                PasswordBox2.Password = null;
-                PasswordBox3.Password = null;
-            }
-            return hasError;
-        }
-        private bool SaveAdministratorSettings()
-        {
-            bool hasError = false;
-            // A tabIndex other than 0 makes PasswordBox1Verification compare against the
-            // administrator password.
-            bool oldPasswordWrong = PasswordBox1Verification(PasswordBox4, 1);
-            bool newPasswordInvalid = PasswordBox2Verification(PasswordBox5);
-            bool confirmationDiffers = PasswordBox3Verification(PasswordBox6, PasswordBox5);
-            if ((oldPasswordWrong | newPasswordInvalid | confirmationDiffers))
-            {
-                if (oldPasswordWrong)
-                {
-                    PasswordBox4.Focus();
-                    error_message = FindResource("OldPasswordIncorrect")?.ToString();
-                }
-                else if (newPasswordInvalid)
-                {
-                    PasswordBox5.Focus();
-                }
-                else
-                {
-                    PasswordBox6.Focus();
-                }
-                hasError = true;
-            }
-            else
-            {
-                Properties.Settings.Default.AdministratorSetting_PasswordBox = PasswordBox5.Password.PasswordDecode();
-                PasswordBox4.Password = null;
-                PasswordBox5.Password = null;
-                PasswordBox6.Password = null;
+                tab.OldPassword.Password = null;
+                tab.NewPassword.Password = null;
+                tab.Confirmation.Password = null;
             }
             return hasError;
         }
@@ -224,14 +223,26 @@
         private void PasswordBox1_LostFocus(object sender, RoutedEventArgs e)
         {
             // Ignores which box lost focus and checks the old-password box of the current tab.
-            switch (Tab.SelectedIndex)
+            PasswordTab passwordTab = GetPasswordTab(Tab.SelectedIndex);
+            if (passwordTab != null)
+            {
+                PasswordBox1Verification(passwordTab);
+            }
+        }
+        /// <summary>
+        /// Returns the password tab shown at the given Tab index, or null for the system tab and
+        /// for no selection.
+        /// </summary>
+        private PasswordTab GetPasswordTab(int tabIndex)
+        {
+            switch (tabIndex)
             {
                 case 0:
-                    PasswordBox1Verification(PasswordBox4, 1);
-                    break;
+                    return administratorTab;
                 case 1:
-                    PasswordBox1Verification(PasswordBox1, 0);
-                    break;
+                    return openPasswordTab;
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -239,14 +250,13 @@
         /// differs. Only a wrong non-empty entry turns the border red; an empty entry fails without
         /// marking. With nothing stored the check always passes.
         /// </summary>
-        private bool PasswordBox1Verification(PasswordBox box, int tabIndex)
+        private bool PasswordBox1Verification(PasswordTab tab)
         {
             bool hasError = false;
+            PasswordBox box = tab.OldPassword;
             // Resets the box first, so a corrected entry clears an earlier error.
             SetBorderBrush(box);
-            // tabIndex 0 selects the open password; any other value selects the administrator
-            // password.
-            string storedPassword = ((tabIndex == 0) ? Properties.Settings.Default.OpenPasswordSetting_PasswordBox : Properties.Settings.Default.AdministratorSetting_PasswordBox);
+            string storedPassword = tab.GetStored();
             if (!string.IsNullOrEmpty(box.Password) && !string.IsNullOrEmpty(storedPassword) && box.Password.PasswordDecode() != storedPassword)
             {
                 hasError = true;
@@ -260,14 +270,10 @@
         }
         private void PasswordBox2_LostFocus(object sender, RoutedEventArgs e)
         {
-            switch (Tab.SelectedIndex)
-            {
-                case 0:
-                    PasswordBox2Verification(PasswordBox5);
-                    break;
-                case 1:
-                    PasswordBox2Verification(PasswordBox2);
-                    break;
+            PasswordTab passwordTab = GetPasswordTab(Tab.SelectedIndex);
+            if (passwordTab != null)
+            {
+                PasswordBox2Verification(passwordTab.NewPassword);
             }
         }
         private bool PasswordBox2Verification(PasswordBox box)
@@ -301,14 +307,10 @@
         }
         private void PasswordBox3_LostFocus(object sender, RoutedEventArgs e)
         {
-            switch (Tab.SelectedIndex)
-            {
-                case 0:
-                    PasswordBox3Verification(PasswordBox6, PasswordBox5);
-                    break;
-                case 1:
-                    PasswordBox3Verification(PasswordBox3, PasswordBox2);
-                    break;
+            PasswordTab passwordTab = GetPasswordTab(Tab.SelectedIndex);
+            if (passwordTab != null)
+            {
+                PasswordBox3Verification(passwordTab.Confirmation, passwordTab.NewPassword);
             }
         }
         /// <summary>
